Page rows in the print layout view break only when the next page no longer fits the viewport width. On a wide window or at a small zoom, a document spreads across as many pages as happen to fit, and there is no way to ask for a steady two-page view or a book-style view where the first page stands alone like a cover.

Let the layout be given a maximum number of pages per row, with negative values rejected, and optionally keep the first page on its own row. Rows must still wrap at the viewport width, settings apply on the next layout pass, and the default arrangement must stay as it is.

The row-breaking decision in UpdateLayout is a single condition: when the row already holds a page and item.X plus item.Width plus presentersLeftMargin is greater than viewportSize.Width, the row is closed and a new one begins. Nothing else can end a row. The number of pages side by side is therefore a by-product of window width and zoom, never something a caller can choose.

Take the default margin of 20 by 20, a viewport 1000 wide and pages that scale to 200 by 300. The pages land at X 20, 240, 460 and 680. The fourth needs 680 + 200 + 20 = 900, which fits, and the fifth would sit at 900 and need 1120, so it wraps. Four pages share the row, and widening the window or zooming out puts even more on it. Someone who wants to read in pairs can only get there by resizing or zooming until two happen to fit.

Two separate wishes are involved. One is an upper limit on pages per row. The other is the book arrangement, where page one is a cover and the pairs start with page two. A limit of two cannot express the second wish, because it pairs page one with page two and every later pair is shifted by one. I therefore want two independent settings: an integer limit, and a flag that keeps the first page on its own row.

Both belong here, next to pagePresentersMargin, because this class owns the decision about where rows break. PagePresentersMargin is already forwarded by DocumentPrintLayoutPresenter, so the presenter can expose the new settings the same way when a user-facing option is wanted. That forwarding is a separate step, and the settings are public on the manager so that it needs nothing more from this side.

For the limit I use zero to mean no limit. It is the natural value of an untouched int and keeps today's arrangement as the default. A negative limit has no sensible reading, and quietly treating it as no limit would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. The flag is false by default. A caller that sets neither gets the same break decisions as now.

The important design question is how the limit relates to the viewport. I could make it an exact count, so that two pages per row means two even if they run off the right side. That would bring in horizontal scrolling where the present layout wraps, and at high zoom it would be unpleasant. I treat both settings as extra reasons to break a row early, with the width test still applied whenever neither of them fires. With pages 400 wide in the same viewport, a limit of three still gives two per row, because the third would need 860 + 400 + 20 = 1280.

With three reasons to break, the inline condition becomes hard to read, so I move the decision into one private method, StartsNewRow. It receives the page index, the number of pages already on the row, the right edge the page would have there, and the viewport width. The order inside matters. An empty row must always accept its page, so that check comes first. The first-page rule and the limit follow, and the width comparison is last, still a strict greater-than, so a page that fits exactly stays on the row.

The empty-row check also covers a limit of one and pages wider than the viewport. Without it, an oversized page would be refused even by a fresh row. With it, such a page sits alone on its row, exactly as the pagesInCurrentRow guard arranges today. For a limit of one, the first page goes on the empty row, the second finds a count of one and opens the next, and so on down the document.

The loop itself is worth straightening at the same time. At present the index moves only in the else branch, so a page that does not fit closes the row and then goes through the whole body a second time, including another GetScaledPageSize call and another evaluation of the condition. With several break rules, that retry makes each rule answer twice for the same page, and a reader has to convince themselves that the second answer is always no. I prefer a plain loop: if the page opens a new row, close the current one, then place the page unconditionally.

That order has one consequence to respect. The present code fills item.X before the break test, which is harmless because the retry builds a new rectangle. Once the page is placed in the same pass, the rectangle has to be built after the break, when currentX is back at presentersLeftMargin and currentY has moved down. So the Rect construction goes below the closing block. The right edge given to StartsNewRow is currentX plus the scaled width, the same sum the old condition starts with. The rowsCount variable is only ever incremented, and pagesInCurrentRow is reset twice in the same block, so both leftovers go as part of the rewrite.

Running the 200 by 300 pages again with a limit of two, page one goes to X 20 and page two to X 240. Page three finds two pages on the row, so the row closes and it lands at X 20, with currentY lower by the row height of 320, which is the page height plus the margin. Five pages give rows of two, two and one instead of four and one. currentX ends the widest row at 460 rather than 900, so totalWidth shrinks accordingly, and the extent the presenter's scroll bars work from becomes narrower and taller.

Adding the flag to that limit, page two has index 1 and opens a row although only one page precedes it. Page three joins it at X 240, and page four meets the limit. The rows are page one, then two and three, then four and five. With the flag alone, the cover still stands by itself and later rows fill to the viewport width. A document with a single page never reaches index 1, so the flag has no effect there.

The other methods should need no change. Conversions and visibility work from the stored page bounds, and pages still reach the collection through AddRow, AppendPageToCurrentRow and FinishRow in the same sequence. Horizontal placement of a short row, such as the lone cover, probably rests with FinishRow, and it still has to be checked that the result looks right in a book view. Like the margin, the new settings do not trigger a layout on their own. They are read during the next UpdateLayout call, and the property comments should say so.

Tests should pin the default first: with no limit and no flag, the 1000-wide viewport must still break after four pages of width 200 and after two of width 400, and a page that exactly reaches the viewport width must stay on its row. Then a limit of two, a limit of one, a limit larger than the viewport allows, and the flag with and without a limit, comparing which pages share a row. An oversized page in each mode should occupy one row with no empty row before it, and a negative limit should throw while leaving the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Arranges one page per section layout box into rows that wrap at the viewport width and stores
- * each page's scaled view bounds in a PageLayoutInfoCollection. It also converts between view
+ * Arranges one page per section layout box into rows and stores each page's scaled view bounds in
+ * a PageLayoutInfoCollection. Rows wrap at the viewport width. They can also be limited to a
+ * number of pages, and the first page can be kept on its own row. It also converts between view
  * points and document points. The conversions and visibility queries read ContentSize and the
  * stored bounds, so they give results only after UpdateLayout has run. Every size and offset is
  * scaled by the owner's ScaleFactor. The view-to-document and document-to-view paths undo each
@@ -51,6 +52,41 @@
         /// </summary>
         SizeF pagePresentersMargin = new SizeF(20, 20);
 
+        /// <summary>
+        /// Zero means that only the viewport width limits a row.
+        /// </summary>
+        private int maxPagesPerRow = 0;
+
+        /// <summary>
+        /// Largest number of pages placed side by side. Zero, the default, sets no limit. A row
+        /// still wraps earlier when the viewport is too narrow for that many pages. A new value is
+        /// used from the next UpdateLayout pass.
+        /// </summary>
+        public int MaxPagesPerRow
+        {
+            get
+            {
+                return this.maxPagesPerRow;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxPagesPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first page alone on the first row, like the cover of a book. Together with a
+        /// MaxPagesPerRow of 2 this pairs pages 2 and 3, 4 and 5, and so on. A new value is used
+        /// from the next UpdateLayout pass.
+        /// </summary>
+        public bool FirstPageOnOwnRow { get; set; }
+
         private RadDocument Document
         {
             get
@@ -70,7 +106,6 @@
         /// </summary>
         public Size UpdateLayout(Size viewportSize)
         {
-            int rowsCount = 0;
             int pagesInCurrentRow = 0;
             this.pageLayoutInfos.Clear();
             int pagesCount = this.GetPageCount();
@@ -93,30 +128,19 @@
             double rowHeight = 0;
             this.pageLayoutInfos.AddRow(this.pagePresentersMargin.Height);
 
-            // The index advances only when a page is placed. A page that does not fit closes the
-            // row and is then tried again on the new row.
-            for (int i = 0; i < sectionBoxes.Count; )
+            // Every pass places exactly one page. A page that opens a new row closes the current
+            // row first.
+            for (int i = 0; i < sectionBoxes.Count; i++)
             {
                 SectionLayoutBox current = sectionBoxes[i];
                 Size scaledPageSize = this.GetScaledPageSize(current);
                 Size scaledPageWrapperSize = new Size(scaledPageSize.Width + this.pagePresentersMargin.Width, scaledPageSize.Height + this.pagePresentersMargin.Height);
 
-                Rect item = new Rect();
-                item.X = currentX;
-                item.Width = scaledPageSize.Width;
-                item.Height = scaledPageSize.Height;
-
-                // The pagesInCurrentRow guard lets a page wider than the viewport sit alone on its
-                // row instead of wrapping forever. Example: viewport 1000, margin 20, pages 400
-                // wide. Page 1 goes at X 20 and page 2 at X 440. Page 3 at X 860 needs 860 + 400 +
-                // 20 = 1280, more than 1000, so it wraps.
-                if (pagesInCurrentRow > 0 && item.X + item.Width + this.presentersLeftMargin > viewportSize.Width)
+                if (this.StartsNewRow(i, pagesInCurrentRow, currentX + scaledPageSize.Width, viewportSize.Width))
                 {
-                    pagesInCurrentRow = 0;
                     // rowHeight includes the margin below each page, so the margin is taken off
                     // before FinishRow centres pages vertically.
                     this.pageLayoutInfos.FinishRow(viewportSize, currentY, rowHeight - this.pagePresentersMargin.Height);
-                    rowsCount++;
                     // currentX is the right edge of the row plus one margin, so the widest row
                     // sets the content width.
                     totalWidth = Math.Max(totalWidth, currentX);
@@ -126,15 +150,18 @@
                     rowHeight = 0;
                     this.pageLayoutInfos.AddRow(currentY);
                 }
-                else
-                {
-                    currentX += scaledPageWrapperSize.Width;
-                    rowHeight = Math.Max(rowHeight, scaledPageWrapperSize.Height);
-                    pagesInCurrentRow++;
-                    item.Y = currentY + this.pagePresentersMargin.Height;
-                    this.pageLayoutInfos.AppendPageToCurrentRow(new PageLayoutInfo(current, item));
-                    i++;
-                }
+
+                // Built only now, because closing a row moves currentX and currentY.
+                Rect item = new Rect();
+                item.X = currentX;
+                item.Y = currentY + this.pagePresentersMargin.Height;
+                item.Width = scaledPageSize.Width;
+                item.Height = scaledPageSize.Height;
+                this.pageLayoutInfos.AppendPageToCurrentRow(new PageLayoutInfo(current, item));
+
+                currentX += scaledPageWrapperSize.Width;
+                rowHeight = Math.Max(rowHeight, scaledPageWrapperSize.Height);
+                pagesInCurrentRow++;
             }
 
             // Closes the last row, which the loop never wraps itself.
@@ -300,6 +327,35 @@
         }
 
         /// <summary>
+        /// Decides whether the page at pageIndex opens a new row. pageRight is the right edge the
+        /// page would have on the current row. FirstPageOnOwnRow and MaxPagesPerRow can only end a
+        /// row earlier than the viewport width does, never later.
+        /// </summary>
+        private bool StartsNewRow(int pageIndex, int pagesInCurrentRow, double pageRight, double viewportWidth)
+        {
+            // An empty row takes any page, so a page wider than the viewport sits alone on its row
+            // with no empty row before it.
+            if (pagesInCurrentRow == 0)
+            {
+                return false;
+            }
+
+            if (this.FirstPageOnOwnRow && pageIndex == 1)
+            {
+                return true;
+            }
+
+            if (this.maxPagesPerRow > 0 && pagesInCurrentRow >= this.maxPagesPerRow)
+            {
+                return true;
+            }
+
+            // Example: viewport 1000, margin 20, pages 400 wide. Page 1 goes at X 20 and page 2 at
+            // X 440. Page 3 at X 860 needs 860 + 400 + 20 = 1280, more than 1000, so it wraps.
+            return pageRight + this.presentersLeftMargin > viewportWidth;
+        }
+
+        /// <summary>
         /// The viewport rectangles are updated before the pages are filtered, so every page
         /// returned carries its own visible region in unscaled page coordinates. The filtering
         /// happens lazily.
